When the special attack taught in the combat tutorial fails to stun the enemy, the tutorial gives up on the lesson. It skips the counter-hit and goes straight to its closing step, so the player can finish without ever seeing a stun or hitting a stunned enemy.

A special attack that does not stun should lead back to the introduction and the normal fight, so that the bar can fill again and the special attack is taught once more. This must not go on forever: after the third special attack without a stun, the tutorial should close as it does today.

The purpose of this state is stated in its class summary: teach the special attack, then hold the stunned enemy until the player hits it. The weak spot is EnemyIdleLoop. Its second branch fires when either _waitEnemySpecialStun or _waitEnemyBlockOrIdle is set, and both cases call ProcessWaitEnemyBlockOrIdle. The comment above it says so openly: an idle loop while the stun is awaited means the special attack did not stun, and the counter-hit step is skipped.

Those two situations do not mean the same thing. An idle loop after the counter-hit is a normal end of the exchange. An idle loop while the stun is still awaited means the thing being taught did not happen. Sending both to the closing step keeps the tutorial from hanging, which is worth keeping, but it does so by dropping the main point of the lesson after a single failure.

So I split that branch. With _waitEnemyBlockOrIdle set, the idle loop still goes to ProcessWaitEnemyBlockOrIdle. With _waitEnemySpecialStun set, it goes to a new ProcessSpecialAttackWithoutStun, which decides between another round and the closing step.

The next question is where another round should start. Asking for the special attack again at once is tempting, but the attack has probably just spent the bar, and prompting for a button that cannot be used would leave the player stuck. The bar has to fill again, and it fills in the normal fight. That fight already has an entry point: the tap after the introduction screen, which unlocks the fight and sets _waitPlayerSpecialAttackLevel.

I prefer going back to the introduction over dropping the player silently into the fight. The locks applied once the stunning level is reached cover attacking, blocking, dodging and queueing, and they also stop the enemy leaving idle to attack. After a failed special attack those locks should still hold, and special attack handling is switched off again when the attack starts. That is nearly the situation the introduction is shown in, apart from the special button, which has become visible by then. Showing Combat4[0] again also gives the player a signal that the lesson is starting over, and it needs no additional screen in the tutorial data.

One thing must be undone on the way back. When the special attack starts, CanExitSpecialAttackStunIdle is set to false so that the coming stun stays open. If the tutorial returned to the fight with that still false, a stun that arrives late would hold the enemy with no step waiting to release it. The new method therefore sets it back to true before showing the introduction. The next special attack sets it to false again, so each round gets its own hold.

The repetition needs a limit. Some enemy or player setup may never produce a stun, and an endless loop would be worse than the present shortcut. I count special attacks in _specialAttackTries, raised where the stun is put on hold, and compare the count with _maxSpecialAttackTries, which is 3. Once the limit is reached, the method calls ProcessWaitEnemyBlockOrIdle, which is exactly the route taken now.

Take an enemy that does not get stunned the first time and does the second. Under the present lines, the first idle loop with _waitEnemySpecialStun set calls ProcessWaitEnemyBlockOrIdle and the lesson is over. Under the new lines the count is 1, and 1 >= 3 is false, so the stun hold is released, the wait flag is cleared and the introduction returns. After the tap the fight runs until the level reaches 2, the special attack is asked for again, and the count becomes 2. This time the stun loop arrives and the counter-hit step follows. For an enemy that never gets stunned, the counts at the idle loops are 1, 2 and 3, and at 3 the comparison holds and the tutorial closes.

The fight is now locked and unlocked in more situations, and the code for that is already written out four times: in InitTutorial, after the introduction tap, on reaching the stunning level and at the final tap. Each copy sets the same five permissions and the same three button states to one common value. I gather them in SetFightEnabled, so the state the introduction returns to is defined in one place. Special attack and potion handling stay outside it, because they do not follow the same rhythm: the special attack stays unhandled during the normal fight, and potions are only locked at the start.

Likewise, the introduction timer, the Combat4[0] screen and the first wait flag move into ShowCombatIntroduction, which both InitTutorial and the new method call. The event subscriptions must not move with them. Running InitTutorial again would subscribe every handler a second time and hide the special button, so returning through that method is not an option. TutorialIsOver also stays in InitTutorial, since it is already false when a lesson repeats.

I considered remembering the last reported special level, so that a bar still at level 2 or above after a failed attack could skip the refill. The danger is a stale value: if spending the points were not reported before the next prompt, the player would be asked for an attack that cannot be made. Waiting for the next PlayerSpecialAttackPointsChanged is the safer choice. It assumes that performing the attack lowers the bar and that later gains are reported, which is probably so but still has to be checked against the player controller.

The count has to start at zero for each run. TutorialManager creates this state with new and exposes it through StateCombat04, so the same object may well be entered more than once. FinishTutorial already clears both timers, so the count is cleared beside them. Without that, a second run could begin with a count of 3 and close on its first miss, without any repeat.

A test should drive the handlers in order and pin down three paths. A stun on the first special attack must go to the counter-hit step without repeating the introduction. A miss followed by a stun must show Combat4[0] a second time, leave CanExitSpecialAttackStunIdle true in between, and still reach the counter-hit. Three misses must end in the closing step, with exactly three special attacks asked for.

It is also worth checking that leaving the state during a repeated introduction destroys the screen and clears the flag as it does on the first round, and that an idle loop during that introduction does nothing. The second holds because _waitEnemySpecialStun is cleared before the introduction is shown, so neither that branch nor the block-or-idle branch matches. The public handlers keep their signatures, so nothing that subscribes to them or calls them has to change.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Teaches the special attack. The fight runs normally until the special level that stuns is
 /// filled, then the enemy is held in idle, the special button is taught, and the stunned enemy is
-/// held until the player hits it. Same single-active-flag chain as the other combat tutorials.
+/// held until the player hits it. A special attack that does not stun leads back to the
+/// introduction and the fight, for a limited number of tries.
+/// Same single-active-flag chain as the other combat tutorials.
 /// </summary>
 public class TutorialStateCombat04 : TutorialManager.TutorialState {
 
@@ -29,6 +31,14 @@
 	/// The level taught: the player's first whose special attack stuns (level 1 only deals damage).
 	/// </summary>
 	private int _stunLevel = 2;
+	/// <summary>
+	/// How many special attacks may be tried before the tutorial closes without a stun.
+	/// </summary>
+	private int _maxSpecialAttackTries = 3;
+	/// <summary>
+	/// Special attacks performed for the lesson since the tutorial was entered.
+	/// </summary>
+	private int _specialAttackTries;
 	
 	public override void OnEnterState()
 	{
@@ -67,7 +77,7 @@
 	
 	/// <summary>
 	/// An idle loop while the stun is awaited means the special attack did not stun, so the
-	/// counter-hit step is skipped.
+	/// lesson is repeated, or closed without the counter-hit step when no tries are left.
 	/// </summary>
 	public void EnemyIdleLoop()
 	{
@@ -75,7 +85,11 @@
 		{
 			ProcessWaitEnemyIdle();
 		}
-		else if(_waitEnemySpecialStun || _waitEnemyBlockOrIdle)
+		else if(_waitEnemySpecialStun)
+		{
+			ProcessSpecialAttackWithoutStun();
+		}
+		else if(_waitEnemyBlockOrIdle)
 		{
 			ProcessWaitEnemyBlockOrIdle();
 		}
@@ -116,18 +130,11 @@
 	/* INTROES */
 	private void InitTutorial()
 	{
-		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
-
-		_owner.PlayerControllerWrapper.CanHandleBlock = false;
-		_owner.PlayerControllerWrapper.CanHandleDodge = false;
-		_owner.PlayerControllerWrapper.CanHandleGesture = false;
+		SetFightEnabled(false);
+
 		_owner.PlayerControllerWrapper.CanHandleSpecialAttack = false;
-		_owner.PlayerControllerWrapper.CanQueueAttack = false;
 		_owner.PlayerControllerWrapper.CanHandlePotion = false;
 		
-		_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, false);
-		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
 		_owner.PlayerControllerWrapper.SetSpecialAttackButtonState(false, false);
 		_owner.PlayerControllerWrapper.SetPotionMenuButtonState(false, false);
 
@@ -141,12 +148,40 @@
 		_owner.PlayerControllerWrapper.EventHandleGesture += PlayerHandleGesture;
 		_owner.EnemyControllerWrapper.EventEnterBlockIdle += EnemyEnterBlockIdle;
 		
+		ShowCombatIntroduction();
+		
+		TutorialManager.TutorialIsOver = false;
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the normal fight: the enemy's attacks and the player's attacks, block and
+	/// dodges, with their buttons always shown. Special attack and potions are handled apart,
+	/// because they are not unlocked together with the fight.
+	/// </summary>
+	private void SetFightEnabled(bool canFight)
+	{
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = canFight;
+		
+		_owner.PlayerControllerWrapper.CanHandleGesture = canFight;
+		_owner.PlayerControllerWrapper.CanHandleBlock = canFight;
+		_owner.PlayerControllerWrapper.CanHandleDodge = canFight;
+		_owner.PlayerControllerWrapper.CanQueueAttack = canFight;
+		
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, canFight);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, canFight);
+		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, canFight);
+	}
+	
+	/// <summary>
+	/// First step of the lesson, also used to start it over. Expects the fight to be locked; the
+	/// tap that closes the screen unlocks it.
+	/// </summary>
+	private void ShowCombatIntroduction()
+	{
 		_tapToContinueTimer = _afterGameIntroductionTapIgnoreTime;
 		
 		// Needs the Combat4 set to hold screens at indexes 0 to 3.
 		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat4[0]);
-		
-		TutorialManager.TutorialIsOver = false;
 		
 		_waitTapAfterCombatIntroduction = true;
 	}
@@ -172,6 +207,7 @@
 		
 		_tapToContinueTimer = 0.0f;
 		_beforePlayerAttackWaitTimer = 0.0f;
+		_specialAttackTries = 0;
 
 		if(_currentTutorialScreen != null)
 		{
@@ -193,15 +229,7 @@
 		}
 		if(_tapToContinueTimer <= 0 && Input.anyKey)
 		{
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_owner.PlayerControllerWrapper.CanHandleBlock = true;
-			_owner.PlayerControllerWrapper.CanHandleDodge = true;
-			_owner.PlayerControllerWrapper.CanQueueAttack = true;
-			
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
+			SetFightEnabled(true);
 			_owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, true);
 			
 			_waitTapAfterCombatIntroduction = false;
@@ -220,15 +248,7 @@
 	{
 		if(level >= _stunLevel)
 		{
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
-			_owner.PlayerControllerWrapper.CanHandleGesture = false;
-			_owner.PlayerControllerWrapper.CanHandleBlock = false;
-			_owner.PlayerControllerWrapper.CanHandleDodge = false;
-			_owner.PlayerControllerWrapper.CanQueueAttack = false;
-			
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, false);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
+			SetFightEnabled(false);
 			
 			_waitPlayerSpecialAttackLevel = false;
 			_waitEnemyIdle = true;
@@ -256,6 +276,7 @@
 		
 		_owner.PlayerControllerWrapper.CanHandleSpecialAttack = false;
 		_owner.EnemyControllerWrapper.CanExitSpecialAttackStunIdle = false;
+		_specialAttackTries++;
 		
 		Destroy(_currentTutorialScreen);
 		_currentTutorialScreen = null;
@@ -264,6 +285,26 @@
 		_waitEnemySpecialStun = true;
 	}
 	
+	/// <summary>
+	/// The special attack did not stun. While tries are left the lesson starts over from the
+	/// introduction, so the bar can fill again in a normal fight; the fight is still locked here
+	/// since the stunning level was reached. After the last try the tutorial closes.
+	/// </summary>
+	private void ProcessSpecialAttackWithoutStun()
+	{
+		if(_specialAttackTries >= _maxSpecialAttackTries)
+		{
+			ProcessWaitEnemyBlockOrIdle();
+			return;
+		}
+		
+		// No step waits for this stun any more, so a late one must be able to end by itself.
+		_owner.EnemyControllerWrapper.CanExitSpecialAttackStunIdle = true;
+		
+		_waitEnemySpecialStun = false;
+		ShowCombatIntroduction();
+	}
+	
 	private void ProcessWaitEnemySpecialStun()
 	{
 		_owner.PauseCombat();
@@ -308,7 +349,7 @@
 	}
 	
 	/// <summary>
-	/// Also reached from the stun step when the special attack did not stun.
+	/// Also reached from the stun step when the last allowed special attack did not stun.
 	/// </summary>
 	private void ProcessWaitEnemyBlockOrIdle()
 	{
@@ -337,17 +378,9 @@
 		{
 			_owner.ResumeCombat();
 			
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+			SetFightEnabled(true);
 			_owner.EnemyControllerWrapper.CanExitSpecialAttackStunIdle = true;
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_owner.PlayerControllerWrapper.CanHandleBlock = true;
-			_owner.PlayerControllerWrapper.CanHandleDodge = true;
 			_owner.PlayerControllerWrapper.CanHandleSpecialAttack = true;
-			_owner.PlayerControllerWrapper.CanQueueAttack = true;
-			
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
-			_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
 			
 			_owner.InputControllerWrapper.CanPause = true;
 
